In AddProjectedAliases_20356_23843, long stretches of consecutive codes are spelled out one call at a time, with each code typed twice, once as a string and once as an integer. Nothing checks that the two agree, and a missing or mistyped code is hard to spot among so many near-identical lines. Each unbroken run of five or more codes should be stated just once by its first and last code, with the alias text always matching its code. The aliases registered, their order, the -1 argument and the enabling check must stay exactly as they are.

The method fills the list with aliases by calling AddAlias once per code, and every call carries the code twice: as a quoted decimal string and as an integer literal. The comment above the first calls admits the weakness itself. It asks whoever adds a line to keep the two identical, because nothing here checks that they match, and it gives "20358" paired with 20359 as a mistake that would go straight through.

That warning matters most where the codes are consecutive. The stretch from 21413 to 21423 takes eleven calls, 21473 to 21483 takes another eleven, and so does 23028 to 23038. The last stretch, 23830 to 23843, takes fourteen. In these places the only real information is where the run starts and where it ends. Everything between is counting done by hand, and each counted line is a fresh chance to slip a digit.

The three stretches in the 221xx codes show the reading problem best. 22171 to 22177, 22181 to 22187 and 22191 to 22197 follow each other with no comment between them, so they look like one block of twenty-one lines. In fact there are breaks after 22177 and after 22187. A reader has to compare the last digits line by line to notice that, and could easily take a deliberate gap for an omission or the reverse.

What I want is for a long run to be written as a run. A small private helper that takes the list, a first code and a last code, and loops over them inclusively, does that. It builds the string from the loop variable, so within a run the text and the number come from one value and cannot drift apart. The three 221xx stretches become three short lines, and the breaks between them are plain to see.

I consider a table of codes with a single loop over it. It would also remove the double typing, but it would still list every member of every run, so the counting stays. It would also mean reshaping the whole method, including the isolated codes, whose comments explain particular gaps. Stating the runs by their bounds attacks the larger part of the repetition and leaves the method reading from top to bottom in code order.

Another option is a check that compares the string with the integer inside each call. That catches a mismatch only once the program runs, needs a decision about what to do on failure, and does nothing about a code left out in the middle of a run. Deriving the string is simpler, because for the codes in a run there is then nothing left to check.

I need a limit for what counts as worth stating as a run. Five or more consecutive codes seems a sensible line: it covers the eight long stretches, seventy-three codes in all, the shortest being 22521 to 22525. Shorter groups such as 20356 to 20358, or the block from 22991 to 22994, stay as individual calls, since three or four lines can be checked at a glance. I write the limit into the comment so that the next person knows which form to use.

Take 22184 as an example. Under the present lines it is registered by a call with -1, "22184" and 22184. Under the new lines the run from 22181 to 22187 reaches it on the fourth pass, where the loop variable is 22184, its text is "22184", and AddAlias gets the same three arguments. If someone types "22184" beside 22185 today, that wrong pair is passed on unchanged. In the range form there is no second literal to get wrong.

The ends need the same care. For the final run the loop starts at 23830 and continues while the code is at most 23843, so both bounds are included and fourteen aliases are added. An exclusive upper bound would silently drop 23843, which the comment there describes as the last code and the upper bound in the method's name. I keep that comment and place it directly above the range call, where the number it talks about now appears as the second bound.

Converting an integer to text can in principle depend on culture, so I format with the invariant culture. For positive codes like these the default formatting would most likely give the same digits, but the present strings are fixed literals, and the replacement should not leave even a theoretical dependence on the machine's settings. I qualify the type fully at the point of use, so the file needs no new using directive.

Order should not move either. The summary promises ascending code order, and whether the list cares about the order of insertion is something I would rather not have to find out. Each range call sits exactly where its individual calls stand now, and the loop counts upwards. So 21292 is still followed by 21413, 21423 by 21473, and 22197 by 22391, just as at present.

The enabling check is left alone. The range calls stay inside the same conditional block as the individual ones, so when the check returns false the list is still untouched, and the helper never consults the check itself. The method keeps its name and its single parameter, which matters because DRAROVEL_CSCatalogue calls it with the list and nothing else. The helper is private, and since the class is partial I still have to confirm that no other part already uses its name.

Two comments become inaccurate and have to follow. The summary says that a code with no call here gets no alias, which would be wrong for 22184 once it is covered by a range, so it should speak of codes that are neither listed singly nor covered by a run. The comment on the call pattern says that each call has the same shape, so it should separate the two forms. Its warning about matching the string and the integer stays, because it still holds for the individual calls.

A test should pin the full sequence of aliases: collect what the method adds with the check enabled, and compare it, in order, with the sequence it adds today. The values most worth naming are the run ends, such as 21413, 21423, 22521, 22525 and 23843, and the neighbours that must stay absent, such as 22178, 22180 and 22188. What remains possible is a wrong bound: ending a run at 22186 would lose 22187, and swapped bounds would add nothing. The sequence comparison catches both.

@@ -15,9 +15,9 @@
     /// pairing a decimal string with the integer code it spells, so "20356" goes with 20356.
     /// Nothing is registered unless RuntimeSupport.Helper.IsEnabled(14448) returns true. When it
     /// does, the calls run in ascending code order from 20356 to 23843, the two bounds named in the
-    /// method's own name. The codes are not a continuous run, so a code inside that range with no
-    /// call here gets no alias from this method. Every call passes -1 as the first argument to
-    /// AddAlias.
+    /// method's own name. The codes are not a continuous run, so a code inside that range that is
+    /// neither listed singly nor covered by a listed run gets no alias from this method. Every
+    /// alias is added with -1 as the first argument to AddAlias.
     /// </summary>
     private static void AddProjectedAliases_20356_23843(DRAROVEL_CSProjectedCoordinateSystemList _cs)
     {
@@ -27,10 +27,11 @@
         // aliases are added because of it.
         if (RuntimeSupport.Helper.IsEnabled(14448))
         {
-            // Each call uses the same pattern: -1, then the code as a string, then the same code
-            // as an int. When adding a line, keep the string and the integer identical, since
-            // nothing here checks that they match. For example, a mistyped "20358" paired with
-            // 20359 would be passed to AddAlias unchanged.
+            // An unbroken run of five or more codes is given by its first and last code. Every
+            // other code has its own AddAlias call: -1, then the code as a string, then the same
+            // code as an int. When adding such a call, keep the string and the integer identical,
+            // since nothing here checks that they match. For example, a mistyped "20358" paired
+            // with 20359 would be passed to AddAlias unchanged.
             _cs.AddAlias(-1, "20356", 20356);
             _cs.AddAlias(-1, "20357", 20357);
             _cs.AddAlias(-1, "20358", 20358);
@@ -39,28 +40,8 @@
             _cs.AddAlias(-1, "20499", 20499);
             _cs.AddAlias(-1, "20790", 20790);
             _cs.AddAlias(-1, "21292", 21292);
-            _cs.AddAlias(-1, "21413", 21413);
-            _cs.AddAlias(-1, "21414", 21414);
-            _cs.AddAlias(-1, "21415", 21415);
-            _cs.AddAlias(-1, "21416", 21416);
-            _cs.AddAlias(-1, "21417", 21417);
-            _cs.AddAlias(-1, "21418", 21418);
-            _cs.AddAlias(-1, "21419", 21419);
-            _cs.AddAlias(-1, "21420", 21420);
-            _cs.AddAlias(-1, "21421", 21421);
-            _cs.AddAlias(-1, "21422", 21422);
-            _cs.AddAlias(-1, "21423", 21423);
-            _cs.AddAlias(-1, "21473", 21473);
-            _cs.AddAlias(-1, "21474", 21474);
-            _cs.AddAlias(-1, "21475", 21475);
-            _cs.AddAlias(-1, "21476", 21476);
-            _cs.AddAlias(-1, "21477", 21477);
-            _cs.AddAlias(-1, "21478", 21478);
-            _cs.AddAlias(-1, "21479", 21479);
-            _cs.AddAlias(-1, "21480", 21480);
-            _cs.AddAlias(-1, "21481", 21481);
-            _cs.AddAlias(-1, "21482", 21482);
-            _cs.AddAlias(-1, "21483", 21483);
+            AddProjectedAliasRun(_cs, 21413, 21423);
+            AddProjectedAliasRun(_cs, 21473, 21483);
             // After 21483 the next code is 21500. The 21484 to 21499 span is skipped entirely.
             _cs.AddAlias(-1, "21500", 21500);
             _cs.AddAlias(-1, "21782", 21782);
@@ -74,72 +55,39 @@
             _cs.AddAlias(-1, "21897", 21897);
             _cs.AddAlias(-1, "21898", 21898);
             _cs.AddAlias(-1, "21899", 21899);
-            _cs.AddAlias(-1, "22171", 22171);
-            _cs.AddAlias(-1, "22172", 22172);
-            _cs.AddAlias(-1, "22173", 22173);
-            _cs.AddAlias(-1, "22174", 22174);
-            _cs.AddAlias(-1, "22175", 22175);
-            _cs.AddAlias(-1, "22176", 22176);
-            _cs.AddAlias(-1, "22177", 22177);
-            _cs.AddAlias(-1, "22181", 22181);
-            _cs.AddAlias(-1, "22182", 22182);
-            _cs.AddAlias(-1, "22183", 22183);
-            _cs.AddAlias(-1, "22184", 22184);
-            _cs.AddAlias(-1, "22185", 22185);
-            _cs.AddAlias(-1, "22186", 22186);
-            _cs.AddAlias(-1, "22187", 22187);
-            _cs.AddAlias(-1, "22191", 22191);
-            _cs.AddAlias(-1, "22192", 22192);
-            _cs.AddAlias(-1, "22193", 22193);
-            _cs.AddAlias(-1, "22194", 22194);
-            _cs.AddAlias(-1, "22195", 22195);
-            _cs.AddAlias(-1, "22196", 22196);
-            _cs.AddAlias(-1, "22197", 22197);
+            AddProjectedAliasRun(_cs, 22171, 22177);
+            AddProjectedAliasRun(_cs, 22181, 22187);
+            AddProjectedAliasRun(_cs, 22191, 22197);
             _cs.AddAlias(-1, "22391", 22391);
             _cs.AddAlias(-1, "22392", 22392);
-            _cs.AddAlias(-1, "22521", 22521);
-            _cs.AddAlias(-1, "22522", 22522);
-            _cs.AddAlias(-1, "22523", 22523);
-            _cs.AddAlias(-1, "22524", 22524);
-            _cs.AddAlias(-1, "22525", 22525);
+            AddProjectedAliasRun(_cs, 22521, 22525);
             // Codes jump from 22525 to 22991 here. The 22991 to 22994 block is followed right away
             // by a separate run starting at 23028.
             _cs.AddAlias(-1, "22991", 22991);
             _cs.AddAlias(-1, "22992", 22992);
             _cs.AddAlias(-1, "22993", 22993);
             _cs.AddAlias(-1, "22994", 22994);
-            _cs.AddAlias(-1, "23028", 23028);
-            _cs.AddAlias(-1, "23029", 23029);
-            _cs.AddAlias(-1, "23030", 23030);
-            _cs.AddAlias(-1, "23031", 23031);
-            _cs.AddAlias(-1, "23032", 23032);
-            _cs.AddAlias(-1, "23033", 23033);
-            _cs.AddAlias(-1, "23034", 23034);
-            _cs.AddAlias(-1, "23035", 23035);
-            _cs.AddAlias(-1, "23036", 23036);
-            _cs.AddAlias(-1, "23037", 23037);
-            _cs.AddAlias(-1, "23038", 23038);
+            AddProjectedAliasRun(_cs, 23028, 23038);
             _cs.AddAlias(-1, "23090", 23090);
             _cs.AddAlias(-1, "23095", 23095);
             // 23700 stands alone between 23095 and the 23830 run. Keep it in place so the calls
             // stay in ascending order.
             _cs.AddAlias(-1, "23700", 23700);
-            _cs.AddAlias(-1, "23830", 23830);
-            _cs.AddAlias(-1, "23831", 23831);
-            _cs.AddAlias(-1, "23832", 23832);
-            _cs.AddAlias(-1, "23833", 23833);
-            _cs.AddAlias(-1, "23834", 23834);
-            _cs.AddAlias(-1, "23835", 23835);
-            _cs.AddAlias(-1, "23836", 23836);
-            _cs.AddAlias(-1, "23837", 23837);
-            _cs.AddAlias(-1, "23838", 23838);
-            _cs.AddAlias(-1, "23839", 23839);
-            _cs.AddAlias(-1, "23840", 23840);
-            _cs.AddAlias(-1, "23841", 23841);
-            _cs.AddAlias(-1, "23842", 23842);
             // 23843 is the last code and matches the upper bound in the method's name. A code
             // added past it would fall outside the range that name states.
-            _cs.AddAlias(-1, "23843", 23843);
+            AddProjectedAliasRun(_cs, 23830, 23843);
+        }
+    }
+
+    /// <summary>
+    /// Adds one alias for each code from first to last, both included, in ascending order. The
+    /// string is made from the code itself, so the two cannot differ.
+    /// </summary>
+    private static void AddProjectedAliasRun(DRAROVEL_CSProjectedCoordinateSystemList _cs, int first, int last)
+    {
+        for (int code = first; code <= last; code++)
+        {
+            _cs.AddAlias(-1, code.ToString(global::System.Globalization.CultureInfo.InvariantCulture), code);
         }
     }
 }
